The midpoint of a text and the drawing of multi-line text use a width ratio rounded to one decimal, while single-line text draws with the ratio as stored. A ratio such as 0.75 therefore gives mismatched widths and an off-centre midpoint. All three should agree, without changing what Xscale reports.

AcText.Draw hands the raw ProportionScale field to DrawString, but MidPoint measures the string with Xscale, and AcMText.Draw also passes Xscale to DrawMString. Xscale comes back rounded to one decimal, as the comments at those places say. So one stored value leads to two widths: the single-line text on screen follows the exact ratio, while its computed middle, and the same text drawn as multi-line, follow the rounded one.

With a stored ratio of 0.75, single-line drawing uses 0.75, while MidPoint and the multi-line drawing use 0.8. If the measured width grows in proportion to the ratio, which is probable, a string 100 wide at ratio 1 is drawn 75 wide, yet MidPoint steps 40 from the insertion point instead of 37.5. With 1.23 the rounded consumers see 1.2. Under the new lines all of them work from 0.75 or 1.23. The ratio is not only ever a tidy 0.7: the dimension entities copy it from their style, so a second decimal can probably occur.

Taking the rounding out of Xscale itself would be shorter, but it is a public property, and a float holding 0.7 would then read back as roughly 0.69999999 wherever the value is displayed or copied. I prefer to leave it alone and give derived classes a protected, read-only view of the stored ratio, since the field is private and AcMText cannot reach it. DrawnXscale is a double, like Xscale, so the GetStringWidth and DrawMString calls take the same argument types as before. MidPoint uses it too, so that measuring and drawing share one source.

For a ratio of one decimal the result moves only by float precision, the same value single-line drawing already uses. Centred text is unaffected in MidPoint, because code 1 returns the insertion point before any width is measured. The comments that describe the rounding become false and need rewording. A test should set 0.75, check that MidPoint for alignment 0 lies half of the width measured at 0.75 from the insertion point, check the opposite direction for code 2, and confirm that Xscale still reports 0.8.

@@ -120,13 +120,19 @@
             get { return align; }
             set { align = (byte)value; }
         }
+        /// <summary>
+        /// Width ratio exactly as stored. Drawing and measuring use this one; Xscale is rounded
+        /// to one decimal and is meant for display and editing.
+        /// </summary>
+        protected double DrawnXscale
+            => ProportionScale;
 
         //== 接口实现 =============================
         public override void Draw(Geometry g)
         {
             g.EditText(0);
-            // Passes the raw fields, so the width ratio is unrounded here, unlike AcMText which
-            // reads it through Xscale.
+            // Passes the raw fields, so the width ratio is unrounded here; AcMText gets the same
+            // ratio through DrawnXscale.
             g.DrawString(txt, p1, H, angle, ProportionScale, align);
         }
         public override bool ReceiveInput(string txt, object data)
@@ -195,9 +201,9 @@
 
 			if (alignment == 1) return Point.To2d();
 
-			// Half width uses the rounded Xscale. Example: width 10 and direction (1,0) from point
-			// (5,0) give (10,0) for code 0 and (0,0) for codes 2 and 3.
-			var len = Geometry.GetStringWidth(Text, Height, Xscale) * 0.5;
+			// Half width uses the unrounded ratio, the same one Draw uses. Example: width 10 and
+			// direction (1,0) from point (5,0) give (10,0) for code 0 and (0,0) for codes 2 and 3.
+			var len = Geometry.GetStringWidth(Text, Height, DrawnXscale) * 0.5;
 			var dir = new Vector2d(Angle);
 
 			if (alignment == 0) 
@@ -226,9 +232,9 @@
         public override void Draw(Geometry g) 
 		{
 			g.EditText(0);
-			// Goes through the properties, so the width ratio arrives rounded to one decimal and
-			// the alignment widened to int.
-			g.DrawMString(Text, Point, Height, Angle, Xscale, Alignment);
+			// Goes through the properties, so the alignment arrives widened to int; DrawnXscale
+			// keeps the width ratio unrounded, as in the single-line text.
+			g.DrawMString(Text, Point, Height, Angle, DrawnXscale, Alignment);
 		}
 	}
 }
